A UserAccount exposes its static roles and its direct permissions only as read-only sequences. To give an account one more role link or take one permission away, a caller has to rebuild the whole sequence or guess which concrete collection sits behind it.

We want an account to gain or lose a single role link or a single permission directly. This must work whatever was assigned before, null included, and must never alter a collection the caller supplied. Adding something already held should not duplicate it, and removing should leave no copy behind. Existing assignments and reads must keep working unchanged.

StaticRoles and Permissions are both typed as IEnumerable with a public getter and setter. That type offers no way to add or remove an entry, so the class can hold a set of roles but gives no means of changing it one entry at a time. The constructor puts a List behind StaticRoles, yet its own comment says that a setter can replace either collection with any IEnumerable, including null. A caller who casts back to List is therefore relying on something the class explicitly does not promise.

Take an account whose StaticRoles was assigned an array holding link A, where a caller wants to add link B. At present, calling Add on StaticRoles does not compile, and casting it to List compiles but throws an InvalidCastException. The only safe route is to copy A into a new collection, append B and assign the result, and each caller has to write that again. With the new members, AddStaticRole(B) leaves StaticRoles as a list of A then B, and the array still holds only A. If StaticRoles is null, the same call gives a list holding just B.

The obvious alternative is to change the property types to ICollection or List. I reject it because anything that assigns an array or a query result today would stop compiling or start failing, and it still would not settle who owns the collection. Keeping the properties as they are and adding four methods, AddStaticRole, RemoveStaticRole, AddPermission and RemovePermission, is purely additive. They are methods rather than computed properties, so a mapper or serializer that walks the properties of this type should find nothing new.

All four go through one private generic helper, WithEntry, which copies the current entries into a new List, adjusts the copy and returns it for assignment. Changing the existing collection in place when it happens to be a List would save a copy, but it would silently alter a list that a caller passed in and may share between two accounts. The copy also turns a lazy query into a fixed list at the first change. The cost is that a reference to StaticRoles taken earlier does not follow later changes, so callers should read the property again. These collections are probably small, so the copying should not matter.

Duplicates need care on both sides. Adding checks Contains first, so a repeated add keeps the entry where it already stands. The setter accepts sequences with repeats, though, and List.Remove takes out only the first match. With Permissions set to P, Q, P, a plain Remove of P would leave Q, P, and the account would still hold the permission. I use RemoveAll with the default equality comparer, which leaves just Q and applies the same notion of equality as Contains. Removing something that is not there simply yields an equal list.

UserStaticRole has a settable User property of type UserAccount, so it is tempting to set it inside AddStaticRole. I leave it alone: the constructor comment already says that each side of the relation is populated separately, and quietly moving a link's owner would be a surprise. The parameter documentation says so, and the constructor comments gain a mention of which side these methods touch and how they treat null. RemovePermission likewise affects only direct grants, so a permission that also comes through a static role is still reachable there, and its summary states that. The methods do not validate their argument, just as the setters do not.

Tests should pin down adding to a fresh account, to one holding an array and to one holding null; adding the same entry twice; removing an entry that occurs twice, and one that is absent. One more should assign a List, add through the account and assert that the assigned List is unchanged. Another should check that the User of a link is the same before and after AddStaticRole.

@@ -10,12 +10,12 @@
     {
         /// <summary>
         /// Both collections start empty, but the setters can replace them with any IEnumerable,
-        /// including null.
+        /// including null. The Add and Remove methods treat null as an empty collection.
         /// </summary>
         public UserAccount()
         {
             // These are the same UserStaticRole link type that StaticRole.Users holds. Each side
-            // must be populated separately.
+            // must be populated separately; AddStaticRole and RemoveStaticRole touch only this one.
             this.StaticRoles = new List<UserStaticRole>();
             // Permissions granted directly to the account, kept apart from those reached through
             // static roles.
@@ -55,9 +55,50 @@
         /// <value>The static roles.</value>
         public IEnumerable<UserStaticRole> StaticRoles { get; set; }
         /// <summary>
+        /// Adds a static role link to this UserAccount, unless it already holds that link.
+        /// </summary>
+        /// <param name="staticRole">The link to add. Its own User is left as it is.</param>
+        public void AddStaticRole(UserStaticRole staticRole)
+        {
+            this.StaticRoles = WithEntry(this.StaticRoles, staticRole, true);
+        }
+        /// <summary>
+        /// Removes every occurrence of a static role link from this UserAccount.
+        /// </summary>
+        /// <param name="staticRole">The link to remove. Its own User is left as it is.</param>
+        public void RemoveStaticRole(UserStaticRole staticRole)
+        {
+            this.StaticRoles = WithEntry(this.StaticRoles, staticRole, false);
+        }
+        /// <summary>
         /// Gets or sets the collection of Permissions for which this user is granted.
         /// </summary>
         /// <value>The collection of Permissions.</value>
         public IEnumerable<Permission> Permissions { get; set; }
+        /// <summary>
+        /// Grants a permission directly to this UserAccount, unless it is already granted directly.
+        /// </summary>
+        public void AddPermission(Permission permission)
+        {
+            this.Permissions = WithEntry(this.Permissions, permission, true);
+        }
+        /// <summary>
+        /// Removes a directly granted permission. Static roles may still provide it.
+        /// </summary>
+        public void RemovePermission(Permission permission)
+        {
+            this.Permissions = WithEntry(this.Permissions, permission, false);
+        }
+
+        // Always returns a new list, so a collection passed to a setter is never modified.
+        private static List<T> WithEntry<T>(IEnumerable<T> entries, T entry, Boolean present)
+        {
+            List<T> copy = new List<T>(entries ?? new T[0]);
+            if (!present)
+                copy.RemoveAll(held => EqualityComparer<T>.Default.Equals(held, entry));
+            else if (!copy.Contains(entry))
+                copy.Add(entry);
+            return copy;
+        }
     }
 }
